When the program under test throws, the harness loses the failure. An exception escaping Main on the UI thread takes down the test run. One raised in an event handler, for example after a button press posted through the harness, makes WinForms show its error dialog, which nothing closes. Waits also spin for their full timeout when Main has already returned, and then only say that a window never appeared. The harness should report the program's own exception as soon as it happens, fail at once when Main is gone, and say which windows are open when a wait times out.

Today the harness starts the UI thread straight on the delegate it is given. The MethodInfo constructor wraps main.Invoke in a lambda, so any exception from Main arrives as a TargetInvocationException. Nothing on that thread catches it. On current runtimes an unhandled exception on a secondary thread probably ends the whole process, test runner included. Failures that do not escape Main are no better. An exception thrown inside the message loop, from a click handler or from code queued with Post or Press, goes to WinForms' own handling. With no Application.ThreadException subscriber, the default is the ThreadExceptionDialog. That form is not a MessageBoxForm, so CloseMessageBox leaves it alone and the test sits until its timeout.

The waits share the blind spot. WaitFor<T>, WaitFor(string) and WaitForMessage loop until their deadline and never ask whether the UI thread is still running. If Main returns early, for example because it decided there was nothing to do, a test calling h.WaitFor<WizardSheet>() waits the full 20 seconds. It then gets "No WizardSheet was shown", which hides the actual sequence. WaitForExit already lists the open forms when it times out. The two form waits give no such help, although a wrong caption or a form that stayed hidden is exactly what that list would show.

The plan has three parts. First, run the supplied delegate through a small wrapper on the UI thread. The wrapper catches what escapes it and subscribes to Application.ThreadException for the lifetime of Main. Second, keep the first exception seen, and have every wait check it and fail with it as the inner exception. Third, have the form and message waits fail at once when the UI thread has ended. The waits already poll every 100 ms, so the check costs nothing extra.

I subscribe to ThreadException from inside the wrapper, on the UI thread itself, rather than in the constructor. In the .NET Framework the handler is attached to the calling thread's context, so subscribing from the test thread would not see the UI thread's loop. Mono keeps the event process-wide, where either place works. Subscribing on the UI thread is right in both. The handler is removed in a finally block when Main returns, so later harnesses do not pile up handlers. Under Mono a handler attached by one harness could see another harness's loop. The harness already treats Application.OpenForms as its own, so harnesses probably never run side by side anyway.

For the MethodInfo path I unwrap TargetInvocationException to its InnerException. The test then reads "NullReferenceException: ..." rather than "Exception has been thrown by the target of an invocation". A general catch handles ThreadStart delegates that throw directly. A ThreadAbortException is caught as well but is rethrown by the runtime at the end of the catch, so nothing changes there.

The error is written on the UI thread and read on the test thread. A lock around one field keeps this simple and lets Fail keep only the first error. The first error is usually the cause; later ones tend to follow from the broken state. A public read-only property exposes it, so a test that wants to look at the exception itself can. The private Check method throws InvalidOperationException with a message naming the exception type and text, and passes the original as the inner exception so the stack trace survives.

An alternative is to rethrow the original exception object directly. That would reset its stack trace under this runtime, and it would make the harness's failure look like it came from the test's own line. Wrapping keeps both pieces of information. Another option is to let the ThreadExceptionDialog appear and close it the way message boxes are closed. That would depend on more internal field names of the dialog, and it would still let the program carry on in a broken state. Subscribing to the event is the supported way to take over that handling.

Ordering in the waits matters. Each iteration first reads ui.IsAlive into a local, then calls Check, then scans the forms, and only throws for a dead thread after the scan. Reading IsAlive first means that if the thread has finished, any error it recorded was already stored, because Fail runs inside the thread before it ends. Check therefore reports that error rather than the plainer "Main returned" message. Scanning before acting on the dead thread means a form or message box that became visible just before Main returned still gets its chance. In WaitForMessage the exit assertion also allows Messages.Count > seen for the same reason.

WaitForExit gets Check inside its join loop, so an error raised while Main keeps running fails the test at once and not after 60 seconds. It also calls Check once more after the join succeeds. A Main that threw and so ended the thread now fails the test with the cause, where today it brings the process down. The timeout message there stays word for word: the open-form description moves into a static Describe helper that builds the same "Type 'Text' Visible; " string. The two form waits append that description to their timeout messages after "; open: ". Their existing wording is kept in front, so anything matching on "No WizardSheet was shown" still finds it.

Take the example where Main throws NullReferenceException before creating its WizardSheet, and the test calls h.WaitFor<WizardSheet>(). Today the exception escapes the thread inside a TargetInvocationException and the runtime most likely aborts the run. With the change, the wrapper stores the inner NullReferenceException and the thread ends. Within one 100 ms poll, WaitFor throws InvalidOperationException with the message "The program failed: NullReferenceException: " followed by the original text, and the NullReferenceException is its inner exception.

A second example: Main returns normally without showing anything, and the test waits for the sheet. Today that takes 20 seconds and ends in TimeoutException "No WizardSheet was shown". Now the first poll after the return throws InvalidOperationException "Main returned before a WizardSheet was shown". The WaitFor(string) form gives "Main returned before a form 'caption' was shown". WaitForMessage fails its assertion with "Main returned without showing a message".

Tests that pass today keep passing. They raise no unhandled exceptions, and their Main is still running while they wait for the sheet or a message. The Troubleshooter tests call WaitFor<WizardSheet>, WaitShown, On and WaitForExit. Of these, only WaitFor and WaitForExit gain checks, and those checks stay quiet on a healthy run. On still uses Invoke, which already marshals exceptions back to the caller, and those never reach ThreadException, so nothing is reported twice. Press goes through BeginInvoke. That is exactly the path that today ends in an unclosed error dialog and now ends in a clear failure at the next wait.

Useful tests for the harness itself: a ThreadStart that throws at once should make WaitForExit fail with that exception as the inner exception. A ThreadStart that shows a form, then posts a throwing action to it, should make WaitForExit fail before its timeout. A ThreadStart that returns immediately should make WaitFor<Form>(20) fail in well under the 20 seconds. A form waited for under the wrong caption should produce a timeout message that lists the actual caption among the open forms.

Finally, the class summary and the method comments need to say that failures are reported and that the waits stop when Main has ended. Otherwise the comments would promise only the polling behaviour.

@@ -9,13 +9,24 @@
 {
 	/// <summary>
 	/// Runs a program's Main on a UI thread of its own while the test looks at its windows and
-	/// works them through Invoke; message boxes are recorded and closed.
+	/// works them through Invoke; message boxes are recorded and closed. An exception that escapes
+	/// Main or its message loop is kept, and the waits fail with it instead of waiting out their time.
 	/// </summary>
 	public class WinFormsHarness
 	{
 		Thread ui;
 		public List<string> Messages = new List<string>();
 		HashSet<Form> closed = new HashSet<Form>();
+		object sync = new object();
+		Exception error;
+
+		/// <summary>
+		/// The first exception that escaped Main or the message loop of its thread, or null.
+		/// </summary>
+		public Exception Error
+		{
+			get { lock(sync) return error; }
+		}
 
 		public WinFormsHarness(MethodInfo main, params object[] args)
 			: this(() => main.Invoke(null, args.Length == 0 ? null : args))
@@ -25,49 +36,101 @@
 		public WinFormsHarness(ThreadStart start)
 		{
 			closed.UnionWith(OpenForms());
-			ui = new Thread(start);
+			ui = new Thread(() => Run(start));
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
 		}
 
 		/// <summary>
+		/// Runs Main on the UI thread and keeps what escapes it or its message loop, so that the
+		/// waits report it instead of the process ending or an error dialog that nothing closes.
+		/// </summary>
+		void Run(ThreadStart start)
+		{
+			ThreadExceptionEventHandler handler = (sender, e) => Fail(e.Exception);
+			Application.ThreadException += handler;
+			try
+			{
+				start();
+			}
+			catch(TargetInvocationException e)
+			{
+				Fail(e.InnerException ?? e);
+			}
+			catch(Exception e)
+			{
+				Fail(e);
+			}
+			finally
+			{
+				Application.ThreadException -= handler;
+			}
+		}
+
+		void Fail(Exception e)
+		{
+			lock(sync)
+			{
+				if(error == null) error = e;
+			}
+		}
+
+		/// <summary>
+		/// Throws if Main or its message loop has failed.
+		/// </summary>
+		void Check()
+		{
+			Exception e = Error;
+			if(e != null) throw new InvalidOperationException("The program failed: " + e.GetType().Name + ": " + e.Message, e);
+		}
+
+		/// <summary>
 		/// Waits for an open form of type T, closing and recording message boxes on the way.
+		/// Fails at once if Main has failed or has returned.
 		/// </summary>
 		public T WaitFor<T>(int seconds = 20) where T : Form
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while(DateTime.Now < end)
 			{
+				bool alive = ui.IsAlive;
+				Check();
 				foreach(Form f in OpenForms())
 				{
 					if(f is T && f.Visible && !closed.Contains(f)) return (T)f;
 					CloseMessageBox(f);
 				}
-				Thread.Sleep(100);
-			}
-			throw new TimeoutException("No " + typeof(T).Name + " was shown");
+				if(!alive) throw new InvalidOperationException("Main returned before a " + typeof(T).Name + " was shown");
+				Thread.Sleep(100);
+			}
+			throw new TimeoutException("No " + typeof(T).Name + " was shown; open: " + Describe());
 		}
 
 		/// <summary>
 		/// Waits for an open form with the given caption.
+		/// Fails at once if Main has failed or has returned.
 		/// </summary>
 		public Form WaitFor(string text, int seconds = 20)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while(DateTime.Now < end)
 			{
+				bool alive = ui.IsAlive;
+				Check();
 				foreach(Form f in OpenForms())
 				{
 					if(f.Text == text && f.Visible && !closed.Contains(f)) return f;
 					CloseMessageBox(f);
 				}
-				Thread.Sleep(100);
-			}
-			throw new TimeoutException("No " + text + " was shown");
+				if(!alive) throw new InvalidOperationException("Main returned before a form '" + text + "' was shown");
+				Thread.Sleep(100);
+			}
+			throw new TimeoutException("No " + text + " was shown; open: " + Describe());
 		}
 
 		/// <summary>
 		/// Waits for the next message box, closes it and returns its text.
+		/// Fails at once if Main has failed or has returned.
 		/// </summary>
 		public string WaitForMessage(int seconds = 20)
 		{
@@ -76,7 +139,10 @@
 			while(Messages.Count == seen)
 			{
 				Assert.True(DateTime.Now < end, "No message was shown");
+				bool alive = ui.IsAlive;
+				Check();
 				foreach(Form f in OpenForms()) CloseMessageBox(f);
+				Assert.True(alive || Messages.Count > seen, "Main returned without showing a message");
 				Thread.Sleep(100);
 			}
 			return Messages[seen];
@@ -84,20 +150,21 @@
 
 		/// <summary>
 		/// Waits for Main to return, closing and recording the message boxes it shows.
+		/// Fails if Main or its message loop has failed, as soon as that happens.
 		/// </summary>
 		public void WaitForExit(int seconds = 20)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while(!ui.Join(100))
 			{
+				Check();
 				if(DateTime.Now >= end)
 				{
-					string open = "";
-					foreach(Form f in OpenForms()) open += f.GetType().Name + " '" + f.Text + "' " + f.Visible + "; ";
-					Assert.True(false, "Main did not return; open: " + open);
+					Assert.True(false, "Main did not return; open: " + Describe());
 				}
 				foreach(Form f in OpenForms()) CloseMessageBox(f);
 			}
+			Check();
 		}
 
 		/// <summary>
@@ -152,6 +219,16 @@
 			}
 			Assert.True(found != null, name + " was not shown");
 			return found;
+		}
+
+		/// <summary>
+		/// The open forms with their type, caption and visibility, for failure messages.
+		/// </summary>
+		static string Describe()
+		{
+			string open = "";
+			foreach(Form f in OpenForms()) open += f.GetType().Name + " '" + f.Text + "' " + f.Visible + "; ";
+			return open;
 		}
 
 		static Form[] OpenForms()
